The backup file type can only tell its role through a row of separate yes/no checks on the file extension. Code that has to sort files into .vmx, .vmtx, .vmsd, descriptor .vmdk, flat .vmdk, .nvram or anything else must chain those checks and get their order right, for example testing flat disks before descriptor disks. The .vmsd check also exists only for an instance, not for a bare file name, unlike every other check. I want one answer per file name that says which of these roles it has, with "other" for the rest. I also want a name-only .vmsd check. All existing checks must keep returning exactly what they return today.

Today the class answers "what kind of file is this" only through independent predicates: IsVmx, IsVmtx, IsVmsd, IsVmdk, IsFlatVmdk, IsConfigVmdk and IsNvram. Each uppercases the name and tests its ending. Every one of them except IsVmsd comes in two forms, a static one taking a file name and an instance one applying it to _sourceFilename. IsVmsd is instance-only, and it inlines its own `_sourceFilename.ToUpper().EndsWith(".VMSD")` rather than delegating. So code that has only a name string, as the VCB source does with datastore paths, cannot ask about snapshot metadata files the way it can ask about disks.

The bigger gap is that the predicates overlap and the class never says how they relate. A "-flat.vmdk" name is also a ".vmdk" name. IsConfigVmdk exists only to subtract one from the other. I know the VCB method code walks a file with `if (file.IsVmx()) ... else if (file.IsConfigVmdk())` and a separate `if (file.IsFlatVmdk())`. Every caller that needs a full classification has to rebuild this ordering and remember which test wins. That knowledge belongs in the class that owns the extensions.

I want a single classification that maps a name to exactly one role. That means a public enumeration, EBackupFileKind, with Other, Vmx, Vmtx, Vmsd, ConfigVmdk, FlatVmdk and Nvram. I give it the E prefix the program already uses for enumerations such as HookPolicy.EAction, and I put it at namespace level so callers can name it without the class prefix. A static GetKind(String) does the work, and an instance Kind property applies it to the source name. That matches the existing rule that instance checks look only at _sourceFilename.

I considered rewriting every predicate to share a suffix helper and constants, with GetKind uppercasing once. That would be tidier, but it touches every method body. It also risks subtle drift from the current `ToUpper().EndsWith` semantics, which are culture-sensitive in both calls. Building GetKind on the existing static predicates keeps one definition of each extension, with GetKind layered on top. It also guarantees that Kind and the Is* methods can never disagree. The cost is a few extra uppercase calls per classification, which is negligible next to copying a disk.

The ordering inside GetKind matters only for the vmdk pair. ".VMX" and ".VMTX" cannot both match one name, because a name ending in ".VMTX" ends in "TX", not ".VMX". ".VMSD" and ".NVRAM" are likewise disjoint from the rest. For disks I test IsFlatVmdk first and then IsConfigVmdk. Since IsConfigVmdk is defined as IsVmdk and not IsFlatVmdk, the two branches are mutually exclusive anyway. The flat-first order just makes the intent readable. Anything matching none of these falls through to Other.

For .vmsd I add the static IsVmsd(String) and turn the instance IsVmsd into a one-line delegate. The instance result is unchanged: it still uppercases _sourceFilename and tests for ".VMSD". Adding a static overload beside an instance method with a different parameter list is the pattern the class already uses for IsVmx, IsVmtx and the others, so there is no ambiguity for callers.

Some examples. "C:\temp\Disk-Flat.VMDK" gives true for IsVmdk and IsFlatVmdk and false for IsConfigVmdk today. GetKind returns FlatVmdk, and the three predicates keep those values. "vm.vmxf" gives false for IsVmx today, because ".VMXF" does not end with ".VMX". It matches nothing else either, so GetKind returns Other. "[ds] vm/vm.vmsd" could only be tested through an instance before. Now IsVmsd("[ds] vm/vm.vmsd") returns true and GetKind returns Vmsd.

Edge cases stay as they are. A null name still throws from ToUpper in every path, including GetKind, because no guard is added and none is asked for. An empty string gives Other. A name that is only ".vmdk" gives ConfigVmdk, just as IsConfigVmdk(".vmdk") is true today. Kind reads _sourceFilename, so it ignores TargetFilename even when the two differ, as the temp-dir entries built by the VCB source do. Changing Size through its setter has no effect on it.

Nothing outside this class has to change. Every existing member keeps its name, signature and result. The new enumeration and members are additions. The derived flat-disk class inherits Kind, and it probably reports FlatVmdk for its descriptor-based source names, which still has to be checked against how it builds those names. The header comment has to mention the new single classification and the static .vmsd check, so it stays accurate.

A test should pin the mapping for each role in mixed case: "a.VmX" gives Vmx, "a.vmtx" gives Vmtx, "a.VMSD" gives Vmsd, "a.vmdk" gives ConfigVmdk, "a-FLAT.vmdk" gives FlatVmdk, "a.nvram" gives Nvram, and "a.vmxf" and "a.log" give Other. It should also assert, for a spread of names, that each predicate equals the matching comparison against GetKind. Finally, it should check that the instance Kind and IsVmsd agree with their static forms on the source name.

@@ -2,14 +2,30 @@
  * Describes one file picked for backup by a source path, a target path, a size that callers may
  * change later, and a flag saying whether the file is to be copied. Create turns a CSoapPath into
  * an agent path through the given IFileCommander and uses that one string as both source and
- * target. The Is* checks classify a file by its extension and ignore case. Each instance check
- * tests only the source name.
+ * target. The Is* checks classify a file by its extension and ignore case; GetKind and Kind give
+ * the one EBackupFileKind a name belongs to, built on those same checks, with Other for any name
+ * none of them matches. Each instance check, and Kind, tests only the source name.
  */
 using System;
 
 using IxreRex;
 namespace SyraVo
 {
+  /// <summary>
+  /// The role a backup file plays, decided by its extension alone. Every name maps to exactly one
+  /// value; "-flat.vmdk" names are FlatVmdk and other ".vmdk" names are ConfigVmdk.
+  /// </summary>
+  public enum EBackupFileKind
+  {
+    Other,
+    Vmx,
+    Vmtx,
+    Vmsd,
+    ConfigVmdk,
+    FlatVmdk,
+    Nvram
+  }
+
   public class CFileToBackup
   {
     String _sourceFilename;
@@ -21,6 +37,10 @@
     public String TargetFilename { get { return _targetFilename; } }
     public Int64 Size { get { return _size; } set { _size = value; } }
     public bool IsToBackup { get { return _isToBackup; } }
+    /// <summary>
+    /// The kind of the source file, as GetKind gives it for SourceFilename.
+    /// </summary>
+    public EBackupFileKind Kind { get { return GetKind(_sourceFilename); } }
 
     public CFileToBackup(String sourceFileName, String targetFileName, Int64 size, bool isToBackup)
     {
@@ -35,6 +55,27 @@
     {
       string link = fileComm.LinkToAgentPath(fileComm.PathToLink(path));
       return new CFileToBackup(link, link, size, isToBackup);
+    }
+    /// <summary>
+    /// Puts a file name into exactly one kind, using the same checks as the Is* methods, so that
+    /// GetKind(name) == EBackupFileKind.Vmx holds exactly when IsVmx(name) does, and so on.
+    /// Flat disks are tested before descriptor disks; names matching no check give Other.
+    /// </summary>
+    public static EBackupFileKind GetKind(String fileName)
+    {
+      if (IsVmx(fileName))
+        return EBackupFileKind.Vmx;
+      if (IsVmtx(fileName))
+        return EBackupFileKind.Vmtx;
+      if (IsVmsd(fileName))
+        return EBackupFileKind.Vmsd;
+      if (IsFlatVmdk(fileName))
+        return EBackupFileKind.FlatVmdk;
+      if (IsConfigVmdk(fileName))
+        return EBackupFileKind.ConfigVmdk;
+      if (IsNvram(fileName))
+        return EBackupFileKind.Nvram;
+      return EBackupFileKind.Other;
     }
     public static bool IsVmx(String fileName)
     {
@@ -55,7 +96,11 @@
 
     public bool IsVmsd()
     {
-      return _sourceFilename.ToUpper().EndsWith(".VMSD");
+      return IsVmsd(_sourceFilename);
+    }
+    public static bool IsVmsd(String fileName)
+    {
+      return fileName.ToUpper().EndsWith(".VMSD");
     }
 
     public bool IsVmdk()
